The product card on the client dashboard can only be laid out one way: the picture on top across the full width, with the name and price centred underneath. That suits a tile grid, but in a single-column list each card is mostly picture and few products fit on screen. The dashboard should be able to ask for a card with a square picture of a chosen size on the left, and the name and price beside it, starting at the picture's edge. Cards that do not ask for this must look and behave exactly as they do now.

The card is a Frame around a Grid, and the Grid has exactly one arrangement. It gets two rows, a "*" row and an "Auto" row, the image goes into row 0 and frmItem into row 1. Nothing in those lines consults any setting, so whoever builds an OrderItemTemplate can supply parentValues and nothing about the look. The picture always spans the whole card width, and the labels always sit under it.

That is fine for tiles whose height is fixed by their container. It is awkward when the card is as wide as the screen. The "*" row hands the image all the height the labels leave over, and where the container leaves the height open, the row probably follows the image's own measured height, which for a wide card means a tall picture. Either way the name and price, which are what someone scans a list for, get the smallest share of the card.

Take a card with 320 units of width and 200 of height inside the Frame, and labels that need 50. With the Grid's default spacing of 6, the present lines give the image 320 by 144 and put both labels centred below it. With the new option set to 80, the image is 80 by 80 at the left, and the labels get the remaining 234 units of width. If the height is left open and the labels still need 50, the content is 80 high. With the option unset, the numbers stay at 320 by 144 and 50.

I want one knob, not several. A nullable size called ThumbnailSize carries both decisions: null means the stacked card, a value means the image goes to the left as a square of that side. A separate flag plus a size would allow meaningless pairs, such as a size given while the flag is off. I also prefer this to a second template class, because the tap handling, the image source binding and the styles would then exist twice and could drift apart.

I make it an auto-property and not a bare field like parentValues. The template class is private to the dashboard view, and a field there that no code assigns yet would draw a compiler warning. An object initializer that sets parentValues can set the property in the same way. It is read while LoadDataTemplate runs, so a later change does not affect cards already built, and its comment has to say so.

For the side-by-side Grid I use one "Auto" row and two columns: an absolute one of the thumbnail's width and a "*" one for the labels. Making the first column "Auto" would let the picture's own dimensions influence the width, so cards in one list could have labels starting at different positions. An absolute width lines them all up. The image stays in row 0, and column 0 is the default, so its existing placement holds for both arrangements.

The height needs more care. The row is as tall as the taller of its two cells, and a long name that wraps over several lines can exceed the thumbnail. An image left to fill its cell would then stretch to the row height and stop being square. So the image gets a HeightRequest equal to the size and is centred vertically, while its width comes from the column. The existing AspectFill still applies, so a picture that is not square fills the square and loses its edges instead of being distorted.

On the label side, frmItem goes to column 1 instead of row 1, and it is centred vertically so that two short lines do not cling to the top beside an 80-unit picture. That is a local value, which takes precedence over anything CardViewStackLayoutStyle may set for the same property. Only the side-by-side branch sets it, so the style keeps full control in the stacked card.

The text alignment has to change as well. Both labels use CenterAndExpand and centred text, which beside a thumbnail would leave each name floating at a different offset. Next to the picture they should begin at the column's leading edge. The two label blocks are identical apart from the bound property, Name or PriceOutEx, so writing the choice into each would double it. I build both through one small helper that takes the binding path. It keeps MediumLabelStyle and the End vertical option, and for the stacked card it yields the same centred values as today; the enum member replaces the string conversion of "Center" but is the same value.

Odd sizes do not need handling of their own. Zero gives a zero-width column and no visible picture, which is a reasonable reading of the request. A negative number or NaN is refused by GridLength with an ArgumentException as the card is built, which is better than silently drawing the other arrangement. I do not want to clamp, because that would hide a mistake in the calling code.

What must not move is the default. The view's tests push a JalmeBex_Client_DashboardView through its parameterless constructor, and no existing caller knows about the new property, so it is null everywhere until someone sets it. The stacked branch keeps the same two row definitions in the same order, and the labels are still added name first, price second. The tap recogniser is attached to the Frame before the Grid is built, so the whole card stays tappable in either arrangement. The file's opening comment speaks of a two-row Grid with the image above the labels, which is no longer always true, so it needs rewording.

A test should build a card both ways. Unset, it should find two rows, no column definitions, frmItem in row 1 and both labels centred. Set to 80, it should find one row, a first column of absolute width 80, an image with HeightRequest 80, frmItem in column 1 and both labels aligned to the start. Checking that the two labels show Name and PriceOutEx in that order is worthwhile in both cases, since they now share their construction. How the dashboard decides which arrangement to ask for is a separate matter; this only makes the choice available.

@@ -1,6 +1,7 @@
 /*
- * Builds the visual tree for one product card in code: a Frame holding a two-row Grid, with a
- * cached image above a stack of name and price labels, all bound to the item's properties. Styles
+ * Builds the visual tree for one product card in code: a Frame holding a Grid, with a cached image
+ * and a stack of name and price labels, all bound to the item's properties. The image sits above
+ * the labels, or to their left as a square thumbnail when ThumbnailSize is set. Styles
  * are searched for in the parentValues ancestors and then in application resources. The command
  * source is searched for in those ancestors' name scopes only. parentValues must therefore be
  * assigned before LoadDataTemplate runs, or no style is found outside application resources and no
@@ -18,6 +19,14 @@
 		private sealed partial class OrderItemTemplate
 		{
 			internal object[] parentValues;
+
+			/// <summary>
+			/// Side length of a square image placed to the left of the labels. When null, the image
+			/// sits above the labels and takes the leftover height. Only read while LoadDataTemplate
+			/// runs, so cards already built do not follow a later change.
+			/// </summary>
+			internal double? ThumbnailSize { get; set; }
+
 			internal object LoadDataTemplate()
 			{
 				var nameScope = new NameScope();
@@ -47,10 +56,21 @@
 				OrderItem.GestureRecognizers.Add(tapGestureRecognizer);
 
 				var Layout = new Grid();
-				// The "*" row gives the image the leftover height, and the "Auto" row sizes to the
-				// labels below it.
-				Layout.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				Layout.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+				if (ThumbnailSize.HasValue)
+				{
+					// The first column is exactly as wide as the thumbnail, so labels line up from card
+					// to card. The "*" column gives them the leftover width.
+					Layout.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+					Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ThumbnailSize.Value) });
+					Layout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+				}
+				else
+				{
+					// The "*" row gives the image the leftover height, and the "Auto" row sizes to the
+					// labels below it.
+					Layout.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+					Layout.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+				}
 				var Image = new FFImageLoading.Forms.CachedImage
 				{
 					Aspect = Xamarin.Forms.Aspect.AspectFill,
@@ -58,34 +78,50 @@
 					LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("nopicture.png"),
 				};
 				Image.SetValue(Grid.RowProperty, 0);
+				if (ThumbnailSize.HasValue)
+				{
+					// The column sets the width. A wrapped name can make the row taller than the
+					// thumbnail, so the image keeps its own height to stay square.
+					Image.HeightRequest = ThumbnailSize.Value;
+					Image.VerticalOptions = LayoutOptions.Center;
+				}
 				Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ImageURI"));
 				Layout.Children.Add(Image);
 
-				frmItem.SetValue(Grid.RowProperty, 1);
+				if (ThumbnailSize.HasValue)
+				{
+					frmItem.SetValue(Grid.ColumnProperty, 1);
+					frmItem.VerticalOptions = LayoutOptions.Center;
+				}
+				else
+				{
+					frmItem.SetValue(Grid.RowProperty, 1);
+				}
 				frmItem.Style = FindStyle("CardViewStackLayoutStyle");
 
-				var lbName = new Label
-				{
-					Style = FindStyle("MediumLabelStyle"),
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-					VerticalOptions = LayoutOptions.End,
-				};
-				lbName.SetBinding(Label.TextProperty, new Binding("Name"));
-				frmItem.Children.Add(lbName);
-
-				var lbPriceOutEx = new Label
-				{
-					Style = FindStyle("MediumLabelStyle"),
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-					VerticalOptions = LayoutOptions.End,
-				};
-				lbPriceOutEx.SetBinding(Label.TextProperty, new Binding("PriceOutEx"));
-				frmItem.Children.Add(lbPriceOutEx);
+				frmItem.Children.Add(CreateItemLabel("Name"));
+				frmItem.Children.Add(CreateItemLabel("PriceOutEx"));
 				Layout.Children.Add(frmItem);
 				OrderItem.Content = Layout;
 				return OrderItem;
+			}
+
+			/// <summary>
+			/// A label bound to one property of the item: centred when the labels are below the image,
+			/// aligned to the start when they are beside the thumbnail.
+			/// </summary>
+			private Label CreateItemLabel(string path)
+			{
+				var beside = ThumbnailSize.HasValue;
+				var label = new Label
+				{
+					Style = FindStyle("MediumLabelStyle"),
+					HorizontalOptions = beside ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand,
+					HorizontalTextAlignment = beside ? TextAlignment.Start : TextAlignment.Center,
+					VerticalOptions = LayoutOptions.End,
+				};
+				label.SetBinding(Label.TextProperty, new Binding(path));
+				return label;
 			}
 
 			/// <summary>
